Each of the three selection buttons hides the enclosing form so the user can pick in the drawing, but the form only comes back if everything in between succeeds. If the pick, or the handling of its result, throws an exception, the form stays hidden and the user loses the inputs already collected there. With the control outside any form, a missing alignment ends in a null reference error after its message. Make the form reappear however a pick ends, with the same rule for cloud, alignment and profile. Messages, collected data and the selection list refresh must stay as they are.

The three click handlers for cloud, alignment and profile share one protocol: find the form that holds this control, hide it so the drawing is reachable, let the user pick, deal with the answer, show the form again. Each handler spells that protocol out by hand, with its own loop over `Parent`, its own `Hide` and its own `Show`. `init` carries a fourth copy of the loop, because it also needs the form in order to fill the selection list.

The weakness is in how the last step is reached. `Show` is an ordinary statement at the end of the handler, so it runs only when everything before it returns normally. Between `Hide` and `Show` sit calls into the cloud setter, the alignment factory and the profile factory, plus the list refresh on the form. An exception from any of them leaves the handler with the form still hidden.

That is a bad state for this control in particular. The form is where the user sees the chosen cloud, alignment and profile, and once it is hidden there is no button left in it to try the pick again. Whether the surrounding application reports the exception or swallows it, nothing in these handlers brings the window back.

Take a cloud pick where `SelectEntityDataMgd` returns "GalleriaNord" and `GetSelectionNameMgd` then throws. Today the form is hidden, `cloudtbox` reads "GalleriaNord", the model name and path are stored, the list is emptied, and the exception leaves the handler before `Show`. With the new flow those same steps happen up to the same point and the same exception still propagates, but the form is shown on the way out. The list is left empty in both cases, since I am not trying to roll back a half-finished refresh.

The alignment handler has a second, smaller inconsistency. Its normal ending checks `ufc.Parent` for null before showing, while its early exit for a missing alignment calls `ufc.Parent.Show()` with no check. Suppose the control sits in a bare panel with no form above it and `selezionaTracciato` returns null. The loop stops with `ufc` on the panel and `ufc.Parent` null, `Hide` is skipped, the message appears, and then the unchecked call throws a `NullReferenceException`. In the new flow there is no form to hide or show, the message appears, and the method simply returns.

Both problems come from the protocol being written out once per exit, so I want it in exactly one place. `pickWithFormHidden` takes the work to do as a delegate, looks up the form once, hides it if there is one, runs the work inside a `try`, and shows the form in the `finally`. An early `return` inside the work then needs no special care, and a further selection button would get the same guarantee without repeating anything.

The nearest alternative is a `try`/`finally` in each handler. It would cure the hidden form, but it would keep three copies of the lookup and the null checks, and the alignment handler already shows how one of those copies drifts. I prefer turning the body of each handler into its own method, `pickCloud`, `pickTracciato` and `pickProfilo`, with the click handler reduced to a single call. The bodies keep their shape and indentation, which also makes it easy to check that the picking logic is untouched.

For the delegate type I use `MethodInvoker`, which comes with Windows Forms and is already in scope through the existing using directive. `Action` without type arguments would read just as well, but it depends on a later framework version than `MethodInvoker` does, and there is no reason to make that assumption here.

For the lookup I replace the hand-written loop with `FindForm()`. The loop climbs until it meets a `Parent` that is a `Form` and leaves null when there is none. `FindForm()` gives the nearest enclosing form or null, and since this control is a `UserControl` and never a form itself, the two agree. The comment explaining where the loop stops and what `ufc.Parent` holds afterwards can go with it.

The cast to `PointCloud_zfcleaForm` needs some care. In `init` it happens before the cloud is queried, so a control hosted in some other kind of form fails there even when no cloud is found. In the cloud handler it happens only after a successful pick, once the name and path are stored. I keep both casts at those points, so a wrong host fails at the same moment and with the same exception type as today. The one difference is that, after a cloud pick, the wrong host is at least visible again.

The refresh of the selection list is also duplicated between `init` and the cloud handler: clear the items, ask for the selection names, call `UpdateListView`. I move those three steps into `refreshSelectionList`, which receives the form and the cloud name. I leave the text box, the model name and the model path outside it, because the button records the path and `init` does not. Folding that into the shared method would either add a call to `init` or need a flag, and neither belongs to this work.

Order matters to the user as well. The messages for an invalid cloud, a missing alignment and a missing profile all appear today while the form is still hidden, and the form comes back only after they are dismissed. Because the message boxes stay inside the pick methods and the `Show` sits in the `finally` around them, that sequence holds. The exception itself is not caught or translated, since hiding a failure from whatever handles it further up would be a different decision.

For callers the surface does not move. The hosting form creates the control, passes its `CleaData` to `init` and reads it back through `Clearancedata`, and neither member changes its signature. The click handlers keep their names and parameters too, which matters because the designer part of the class probably wires them up by name. Two comments need rewording so they stay true: the summary at the top that describes the climb through `Parent`, and the remark in the alignment code about showing the form before leaving.

A test should host the control in a form and make a pick throw, then check that the form is visible and that the exception still reaches the caller. It should do so for each of the three buttons, since uniform behaviour is the point. A second case should put the control in a panel without a form, return no alignment, and expect the message and no exception. A third should pick a valid cloud after an earlier one and check that the list holds only the new cloud's names. The native pickers will probably need stand-ins for this, so a manual run in the drawing environment is worth doing as well.

@@ -2,8 +2,8 @@
  * Collects inputs for a clearance check into a shared CleaData object: point cloud, alignment,
  * design profile, extraction band width and colouring mode. init has to run first with that
  * object, because the band box and radio button handlers write into it and init itself can trigger
- * them. Each selection button finds the enclosing Form by walking up the Parent chain, hides it
- * while the user picks in the drawing, then shows it again. Picking a cloud also clears and
+ * them. Each selection button hides the enclosing Form while the user picks in the drawing, and
+ * shows it again however the pick ends, an exception included. Picking a cloud also clears and
  * refills the selection list of the hosting PointCloud_zfcleaForm.
  */
 using System;
@@ -71,6 +71,36 @@
         }
 
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Runs a pick with the enclosing Form hidden, so the user can reach the drawing behind
+        /// it. The Form is shown again however the pick ends: normally, by an early return or by
+        /// an exception, which still reaches the caller. Outside any Form only the pick is run.
+        /// </summary>
+        private void pickWithFormHidden(MethodInvoker pick)
+        {
+            Form host = this.FindForm();
+            if (host != null) host.Hide();
+            try
+            {
+                pick();
+            }
+            finally
+            {
+                if (host != null) host.Show();
+            }
+        }
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Empties the selection list of the hosting form and refills it with the selection names
+        /// of the given cloud.
+        /// </summary>
+        private void refreshSelectionList(PointCloud_zfcleaForm myform, string cloud)
+        {
+            myform._listView_Selection.Items.Clear();
+            string[] s = this._entitySetter.GetSelectionNameMgd(cloud);
+            myform.UpdateListView(cloud, s, null);
+        }
+        // ------------------------------------------------------------------
         public void init(CleaData clearancedata)
         {
             // Stored before the band text is set, since setting that text can fire
@@ -85,17 +115,9 @@
             radioButDistcolor.Checked = true;
 
 
-            Control ufc = (Control)this;
-            // Stops at the first ancestor whose parent is a Form, so ufc.Parent ends as that Form,
-            // or null outside any Form. The cast below expects the Form to be a
+            // Null outside any Form. The cast expects the enclosing Form to be a
             // PointCloud_zfcleaForm.
-            while (ufc.Parent != null)
-            {
-                if (ufc.Parent is Form)
-                    break;
-                ufc = ufc.Parent;
-            }
-            PointCloud_zfcleaForm myform = (PointCloud_zfcleaForm)(ufc.Parent);
+            PointCloud_zfcleaForm myform = (PointCloud_zfcleaForm)this.FindForm();
 
             // ****** per prima cosa setto la nuvola a CloudEntity fissa
             string cloud = this._entitySetter.SelectUniqueEntityDataMgd();
@@ -108,9 +130,7 @@
                 long cloudId = 0;
                 this._entitySetter.GetUniqueEntityDataId(ref cloudId);
                 // al cambio di nuvola aggiorno la listview, alla prima volta
-                myform._listView_Selection.Items.Clear();
-                string[] s = this._entitySetter.GetSelectionNameMgd(cloud);
-                myform.UpdateListView(cloud, s, null);
+                this.refreshSelectionList(myform, cloud);
             }
         }
         // ------------------------------------------------------------------
@@ -138,16 +158,11 @@
         /// <param name="e"></param>
         private void button_SelectEntity_Click(object sender, EventArgs e)
         {
-            // Same Parent walk as in init. Hiding the Form lets the user pick in the drawing
-            // behind it, and both outcomes below show it again.
-            Control ufc = (Control)this;
-            while (ufc.Parent != null)
-            {
-                if (ufc.Parent is Form)
-                    break;
-                ufc = ufc.Parent;
-            }
-            if (ufc.Parent != null) ufc.Parent.Hide();
+            this.pickWithFormHidden(this.pickCloud);
+        }
+        // ------------------------------------------------------------------
+        private void pickCloud()
+        {
             string pc = _entitySetter.SelectEntityDataMgd();
             if (pc != "")
             {
@@ -155,40 +170,33 @@
                 this._clearancedata._modelName = pc;
                 // Only this button records the model path; init sets the model name alone.
                 this._clearancedata._modelpath = _entitySetter.GetModelPathMgd();
-                PointCloud_zfcleaForm myform = (PointCloud_zfcleaForm)(ufc.Parent);
+                PointCloud_zfcleaForm myform = (PointCloud_zfcleaForm)this.FindForm();
                 // al cambio di nuvola aggiorno la listview, ripulendo la precedente selezione
-                myform._listView_Selection.Items.Clear();
-                string[] s = this._entitySetter.GetSelectionNameMgd(pc);
-                myform.UpdateListView(pc, s, null);
+                this.refreshSelectionList(myform, pc);
             }
             else
             {
                 MessageBox.Show(_diz.TrMsg("Selezione non valida: seleziona la nuvola punti."));
             }
-            if (ufc.Parent != null) ufc.Parent.Show();
         }
         // ------------------------------------------------------------------
         private void button_seltra_Click(object sender, EventArgs e)
         {
-            Control ufc = (Control)this;
-            while (ufc.Parent != null)
-            {
-                if (ufc.Parent is Form)
-                    break;
-                ufc = ufc.Parent;
-            }
-            if (ufc.Parent != null) ufc.Parent.Hide();
+            this.pickWithFormHidden(this.pickTracciato);
+        }
+        // ------------------------------------------------------------------
+        private void pickTracciato()
+        {
             //Selezionamo il tracciato
             Quatania.CDEngineeringMix.Tracciato.ITracciatoFactoryMgd trFact = Quatania.CDEngineeringMix.Tracciato.ITracciatoFactoryMgd.getFactory(
                     Quatania.CDEngineeringMix.Tracciato.ITracciatoTipo.asseBase);
-            // A null result is reported as a missing alignment and the method returns early, so
-            // the form is shown again before leaving.
+            // A null result is reported as a missing alignment and the method returns early,
+            // leaving CleaData and the text box as they were.
             this._tracciato = trFact.selezionaTracciato(
                        _diz.TrMsg("Seleziona tracciato: "), 1, 1);
             if (this._tracciato == null)
             {
                 MessageBox.Show(_diz.TrMsg("Non esiste tracciato della galleria. "), "Civil Design");
-                ufc.Parent.Show();
                 return;
             }
             // The alignment is kept both here and in CleaData. The text box only shows its name,
@@ -198,19 +206,15 @@
             dato.tipo = 22400;
             this._tracciato.getDato(dato);
             this.textBox_align.Text = dato.stringa;
-            if (ufc.Parent != null) ufc.Parent.Show();
         }
         // ------------------------------------------------------------------
         private void button_prof_Click(object sender, EventArgs e)
         {
-            Control ufc = (Control)this;
-            while (ufc.Parent != null)
-            {
-                if (ufc.Parent is Form)
-                    break;
-                ufc = ufc.Parent;
-            }
-            if (ufc.Parent != null) ufc.Parent.Hide();
+            this.pickWithFormHidden(this.pickProfilo);
+        }
+        // ------------------------------------------------------------------
+        private void pickProfilo()
+        {
             //selezione del profilo di progetto - tunnel
             Quatania.CDEngineeringMix.Profilo.IProfiloFactoryMgd profFact = Quatania.CDEngineeringMix.Profilo.IProfiloFactoryMgd.getFactory(
                 (int)Quatania.CDEngineeringMix.Profilo.IProfiloTipoMgd.DIZ_UNITA_IMPIEGO);
@@ -233,7 +237,6 @@
             }
             else
                 MessageBox.Show(_diz.TrMsg("Non esiste profilo della galleria. "), "Civil Design");
-            if (ufc.Parent != null) ufc.Parent.Show();
         }
         // ------------------------------------------------------------------
         private void textBox_band_TextChanged(object sender, EventArgs e)
